In the app section the up, down, left, right and confirm inputs are acted on at any time, even while the marker and controls are hidden. An input during the opening wait moves an unseen marker. A second confirm while a target's clip is playing is handled as a new pick, so tips and timed steps can overlap. Movement and confirm should count only while the learner has the marker and controls, and be ignored during waits and clips or after leaving the section. Picking should otherwise behave as it does now.

The app alternates between two situations: the learner has the marker and the controls, or the lesson is waiting or playing a clip. The code shows this only through what is on screen. `S` waits ten seconds and then activates `yuangiu` and opens `OperatePanel`; the inner `C(bool isB)` closes that panel again when a target is accepted; `SS` brings both back after four seconds. Nothing records which situation holds, and nothing in the input handlers asks.

`RIGHT`, `LEFT`, `UP` and `DOWN` pass straight on to the `CalPos` methods, and the outer `C()` goes directly to handling the current cell. So the only protection is that `OperatePanel` is closed. Whether that silences the input depends on how the control is wired to the panel, which I would still have to check. Even if it does, a confirm that arrives twice in quick succession can probably get through before the panel is gone. This class owns the sequence, so it should enforce the rule itself.

Take the opening wait first. The marker cell starts at (1, 7). If Right arrives three seconds into the ten, `RIGHT` calls `CalPosYAdd` and the column goes to 8 while `yuangiu` is hidden. When `S` resumes, the marker appears at (1, 8), although the learner never saw it move. With the new check, `RIGHT` returns at once, the cell stays at (1, 7), and the marker appears where the app means it to start.

Confirm is worse because it starts timed work. Suppose the learner confirms the first target and presses confirm again a second later. The comment in `C()` says that a repeat opens tip 2, so that page appears over the running clip, just after `SS` closed the tip panel. If the hidden marker is moved to the other target and confirmed inside those four seconds, `SSS` starts while `SS` is still pending, and `SS` then reopens the controls with tip page 3 in the middle of the closing sequence. Under the new lines the first accepted confirm closes the gate, so the second one returns before it reaches any of that.

I want one explicit piece of state, `_CanPick`, which is false by default. I considered reading whether `yuangiu` is active instead, since it is shown and hidden at nearly the right moments. But `InitCharacter` does not hide the marker itself, so the answer would hang on parent objects, and a later visual tweak to the marker would silently change the input rules. A named flag says what is meant and costs very little.

Unregistering and registering the listeners around each wait is another route. It needs five calls at every transition, and a missed or doubled registration would make one press do nothing or move the marker twice. Checking inside the handlers keeps the wiring fixed. The check belongs in the handlers and not in the shared positioning code, because resetting the app probably has to place the marker while picking is still closed, and that must go on working.

Opening the gate happens in two places that do the same three things: activate the marker, open `OperatePanel`, and open `TipPanel` on a page. I put them in `BeginPick`, which takes the page number and sets the flag, so that the controls cannot come back in one path with the gate forgotten. `S` passes 0 and `SS` passes 3, so the pages, the waits and the order of the three calls are what they are today.

Closing the gate also has two places. The inner `C(bool isB)` is where an accepted target takes the controls away, so the flag goes false there, before the clip is chosen. `InitCharacter` is the other: it stops the coroutines when a section is reset, so a learner who leaves in the middle of picking must not leave the gate open behind them. Since a stopped `S` or `SS` never reaches `BeginPick`, the flag cannot turn true again after that reset until a fresh wait finishes.

Some cases must stay as they are. A confirm on a wrong cell does not pass through the inner `C(bool isB)`, so the gate stays open and the learner can move on at once. Picking an already confirmed target while the controls are up still opens tip page 2, because the gate is open by then. Presses made while the gate is closed are dropped and not queued; replaying them when the marker returns would produce the same surprising jump I am trying to remove.

A test should pin the transitions more than the movement arithmetic. Before `S` finishes, each direction leaves the cell at (1, 7) and confirm opens no tip. After it finishes, Right gives (1, 8). After an accepted target, a second confirm in the four-second wait starts nothing and opens nothing, and a direction press leaves the cell alone. Once `SS` completes, movement works again from that same cell. Finally, after `InitCharacter` every one of the five handlers does nothing.

@@ -45,6 +45,11 @@
         /// </summary>
         private RecordPos _Pos = new RecordPos(1, 7);
         /// <summary>
+        /// True only while the marker and controls are shown; the move and confirm handlers ignore
+        /// input at any other time.
+        /// </summary>
+        private bool _CanPick;
+        /// <summary>
         /// Targets already confirmed, so picking one a second time opens tip page 2.
         /// </summary>
         private List<Pos> _Check = new List<Pos>(2);
@@ -121,6 +126,8 @@
             // Stops a pending S, SS or SSS so a late panel or ClickApp call cannot land in another
             // section.
             StopAllCoroutines();
+            // Input stays ignored until S or SS hands the marker over again.
+            _CanPick = false;
             this.DOKill(this.m_Character, false);
             SetObjActive(anim, false);
             SetObjActive(app, false);
@@ -173,22 +180,29 @@
         private IEnumerator S()
         {
             yield return new WaitForSeconds(10);
+            BeginPick(0);
+        }
+
+        /// <summary>
+        /// Runs after the first target: hides the tip, waits 4 seconds for the clip, then brings
+        /// back the marker and controls with tip page 3.
+        /// </summary>
+        private IEnumerator SS()
+        {
+            CloseUIView(UIPanelName.TipPanel);
+            yield return new WaitForSeconds(4);
+            BeginPick(3);
+        }
+
+        /// <summary>
+        /// Shows the marker and the controls with the given tip page, and starts accepting input.
+        /// </summary>
+        private void BeginPick(int tipPage)
+        {
             SetObjActive(yuangiu, true);
             OpenUIView(UIPanelName.OperatePanel);
-            OpenUIView(UIPanelName.TipPanel, 0);
-        }
-
-        /// <summary>
-        /// Runs after the first target: hides the tip, waits 4 seconds for the clip, then brings
-        /// back the marker and controls with tip page 3.
-        /// </summary>
-        private IEnumerator SS()
-        {
-            CloseUIView(UIPanelName.TipPanel);
-            yield return new WaitForSeconds(4);
-            SetObjActive(yuangiu, true);   
-            OpenUIView(UIPanelName.OperatePanel);
-            OpenUIView(UIPanelName.TipPanel, 3);
+            OpenUIView(UIPanelName.TipPanel, tipPage);
+            _CanPick = true;
         }
 
         /// <summary>
@@ -238,8 +252,13 @@
 
         }
         
+        /// <summary>
+        /// Confirms the marker's cell; ignored while the marker and controls are hidden.
+        /// </summary>
         private void C()
         {
+            if (!_CanPick) return;
+
             // Handles one accepted target. A repeat opens tip 2; otherwise it plays the target's
             // clip and starts SS for the first target or SSS for a second, different one.
             void Check(Pos p,bool isB)
@@ -269,6 +288,8 @@
             // C; the played clip gets layer 2 and the other gets layer 1.
             void C(bool isB)
             {
+                // A further confirm or move during the clip must not count.
+                _CanPick = false;
                 CloseUIView(UIPanelName.OperatePanel);
                 if (isB)
                 {
@@ -305,24 +326,33 @@
 
         private void RIGHT()
         {
+            if (!_CanPick) return;
+
             CalPosYAdd();
         }
 
         private void LEFT()
         {
+            if (!_CanPick) return;
+
             CalPosYSub();
         }
 
         /// <summary>
-        /// Up lowers the row and Down raises it; Left and Right change the column.
+        /// Up lowers the row and Down raises it; Left and Right change the column. All four do
+        /// nothing while the marker and controls are hidden.
         /// </summary>
         private void UP()
         {
+            if (!_CanPick) return;
+
             CalPosXSub();
         }
 
         private void DOWN()
         {
+            if (!_CanPick) return;
+
             CalPosXAdd();
         }
 
